Once the setting rows of a reporting POV have been touched, they always travel with that POV in a bulk operation. A caller who fills in settings and then wants to send only the POV row has no way to say so, and merely looking at the settings collection is enough to make it take part. Let callers choose, per POV, to leave its settings out, and let them ask whether settings will take part without that question changing the answer. Rows where nobody makes the choice must behave exactly as they do today.

The decision about child data sits in `PrepareChildData`. It tests whether `_bulkReportingPOVSetting` is null, and if it is not, it hands the shared `dataList` to the collection's `PrepareBulkExecution`. So the only thing that decides whether settings go along is whether somebody has ever read the `ReportingPOVSettingBulk` property.

That property creates the collection on first access, and the backing field is private. Nothing in the getter or around the field offers a way back: after one read the field stays set for the life of the row. A caller who prepares a POV with its settings and then decides to send the POV alone would have to build a second row and copy the values over. A caller who only wants to know whether settings are pending has to read the property, and that read is itself what makes them pending.

I want two small members on the row. `ExcludeReportingPOVSettings` is a plain switch, false unless somebody sets it. `ContributesReportingPOVSettings` is a read-only answer to the question of whether the collection will be handed the list, computed from the private field and the switch. `PrepareChildData` then uses that same answer as its condition, so what a caller is told and what actually happens cannot drift apart.

The obvious alternative is a method that sets the field back to null. I do not like it, because a caller may still hold the collection it got earlier. Rows added to that object afterwards would silently go nowhere, while the next read of the property would build a fresh, empty one. With a switch the collection stays the same object, its rows stay in it, and turning the switch off brings them back into play.

Another option is a parameter on the constructor. `ReportingPOVBulk.AddData` creates these rows with the parent index and parent getter and returns the result, so a new argument would have to be threaded through there and decided before any setting exists. The choice is more naturally made on the returned row, and late, which a settable property allows. It also leaves that construction call as it is.

I phrase the switch as an exclusion so that its default value is the present behaviour. A positive flag would need to be initialised to true, and that is one more thing to get wrong when a base constructor is involved. With false as the natural default of a bool, an untouched row needs no set-up at all. The switch is also not a column, so it does not go through `Data` the way `ChildOrder` does, and I say so in its comment because it sits next to properties that do.

Take a POV whose settings collection has been read and given two rows. Today the field is not null, so the condition is true and `PrepareBulkExecution(dataList)` runs. If `dataList` holds one entry beforehand and each setting row becomes one entry, which is probably how the collection works, it ends with three. With the new condition and the switch left at false, the outcome is the same three. With the switch set to true, the condition is false, the call is skipped and the list still holds one entry.

Now take a POV whose settings were never read. The field is null, so the condition is false both now and afterwards, whatever the switch says, and the list is left alone. Asking `ContributesReportingPOVSettings` on that row gives false and the field is still null afterwards, whereas reading `ReportingPOVSettingBulk` to find out would have filled it. An excluded row therefore takes the same path as a never-read one, which the base already has to cope with, so I expect no trouble from the missing children.

There are a few edges to spell out in comments. An accessed but empty collection still counts as contributing, since the present code passes the list to it too, and I do not want to change that quietly. Reading the collection while the switch is on still creates it and still accepts rows; it does not flip the switch. The choice is evaluated when child data is prepared, so a change after that point affects only a later preparation. The existing remarks that tie participation to access alone become incomplete, so they need to mention the switch as well. Whether leaving settings out is sensible for every kind of bulk operation, deletes in particular, is the caller's judgement and should be checked where it is used.

A test should pin down four cases: never read, read with the default, read and excluded, and excluded then included again. The last one should confirm that the same collection instance comes back and that its earlier rows reach the list. It is also worth asserting that querying `ContributesReportingPOVSettings` on a fresh row leaves it false on a second query, because that is the property that distinguishes it from looking at the collection.

@@ -2,7 +2,9 @@
  * Holds one reporting POV row for a bulk operation and owns a lazily created collection of its POV
  * setting rows. Properties map onto Data slots through the ReportingPOV descriptor's ordinals.
  * When the base asks for child data, the setting collection adds its rows to the same list, but
- * only if it was ever accessed.
+ * only if it was ever accessed and the caller has not excluded the settings of this row.
+ * ExcludeReportingPOVSettings makes that choice per row, and ContributesReportingPOVSettings tells
+ * the outcome without creating the collection.
  */
 namespace ZalneZa.Repository.Metadata.Objects
 {
@@ -56,6 +58,30 @@
             set { Data[ObjectDescriptors.ReportingPOV.Properties.ChildOrder.OrdinalIndex] = value; }
         }
 
+        /// <summary>
+        /// When true, the POV row takes part in the bulk operation without its setting rows. False
+        /// by default, which sends the settings along as soon as their collection was accessed.
+        /// </summary>
+        /// <remarks>
+        /// This is an option of the bulk row, not a column, so it has no Data slot. It is evaluated
+        /// when the child data is prepared; changing it later affects only a later preparation.
+        /// Excluded setting rows stay in their collection and take part again once this is false.
+        /// </remarks>
+        public bool ExcludeReportingPOVSettings { get; set; }
+
+        /// <summary>
+        /// Tells whether the settings collection will be asked for its rows when the child data of
+        /// this POV is prepared.
+        /// </summary>
+        /// <remarks>
+        /// Unlike reading ReportingPOVSettingBulk, reading this never creates the collection. An
+        /// accessed collection counts even while it is empty.
+        /// </remarks>
+        public bool ContributesReportingPOVSettings
+        {
+            get { return _bulkReportingPOVSetting != null && !ExcludeReportingPOVSettings; }
+        }
+
 	    internal override ObjectDescriptor ObjectType
 	    {
 		    get { return ObjectDescriptors.ReportingPOV; }
@@ -70,14 +96,22 @@
         
 #region Child Bulks
 
+	    // Stays null until ReportingPOVSettingBulk is first read, and is never reset afterwards.
 	    private ReportingPOVSettingBulk _bulkReportingPOVSetting;
+
+	    /// <summary>
+	    /// The setting rows of this POV. Reading this creates the collection, which then takes part
+	    /// in the bulk operation unless ExcludeReportingPOVSettings is true. To find out whether
+	    /// settings will take part, read ContributesReportingPOVSettings instead.
+	    /// </summary>
 	    public ReportingPOVSettingBulk ReportingPOVSettingBulk
 	    {
 		    get
 		    {
 			    // Created on first access with parent index 3. The lambda reads this row's Id each
 			    // time it is invoked, so the children see the id as it is at that moment, not at
-			    // creation.
+			    // creation. The collection is also created, and can be filled, while the settings are
+			    // excluded; access does not change that option.
 			    return _bulkReportingPOVSetting ?? (_bulkReportingPOVSetting = new ReportingPOVSettingBulk(3, () =>
 			    {
 			        return Id;
@@ -88,8 +122,10 @@
         protected override void PrepareChildData(List<TypedObjectData> dataList)
 	    {
 		    // Skipped when the settings collection was never accessed, so a POV with no settings
-		    // contributes no child data.
-		    if (_bulkReportingPOVSetting != null)
+		    // contributes no child data. Also skipped when the caller excluded the settings; the
+		    // collection then keeps its rows, and the base sees the same as for a POV whose
+		    // settings were never accessed.
+		    if (ContributesReportingPOVSettings)
 		    {
 			    _bulkReportingPOVSetting.PrepareBulkExecution(dataList);
 		    }
